There is no way to learn what a card type's root kind is called without possibly changing the card type. Reading the root kind on a type that has no kinds yet creates and stores a default one, so code that only wants a caption, for a list or a message, modifies the object as a side effect. Please let callers read that name safely: the stored name when a root kind exists, otherwise exactly the name a new root would receive. Reading the root kind itself must keep working as it does today, including how it names a new root.

The RootKind getter does two jobs when the collection is empty. It works out a name for the default root, and then a root carrying that name is built and appended, as the comment above the check says. The name lookup sits inside that branch, so the only way to reach it is to go through the creation. HasRootKind already offers a clean check, because it only counts items, but it answers whether a root exists and not what it is called. A caller that wants a caption for an untouched card type has to accept a new kind in the object.

The lookup itself has no need of the collection. It starts from the CardTypeId text, asks the runtime type for the IObjectWithState interface, reads ObjectState from it, asks the state's Context for an IMetadataProvider, and takes the Name of the card found for CardTypeId. Any step that yields nothing leaves the identifier text in place. All of this only reads, so it can live in a method of its own and serve both the creating path and a path that creates nothing.

I therefore move it into a private ResolveRootKindName and add a public read-only property, RootKindName, next to HasRootKind. The property returns RootKind.Name when HasRootKind is true and the resolved name otherwise. Going through RootKind in the first case is safe, since the collection then has at least one item and the creating branch is not entered. In the second case only the metadata is consulted.

One alternative is to let callers test HasRootKind and do the metadata lookup themselves when it is false. That would repeat the reflection step and the fallback rule in every caller, and the copies could drift from what RootKind really assigns. Another is to make RootKind stop creating the root, but callers depend on getting an object back: the base card service returns cardType.RootKind directly, and the kind service passes cardType.Kinds on to add a kind. Changing that contract for the sake of a caption would be out of proportion.

I also considered having the property always report the metadata name. That would be wrong once a root exists, because its stored name is what RootKind.Name gives, and the stored name need not match the card's name in the metadata. The rule I want is simple to state: RootKindName is what RootKind.Name would return if it were read at this moment, without the creation. Sharing one resolver is what keeps that rule true for an empty collection.

Take a type with CardTypeId 6f9619ff-8b86-d011-b42d-00c04fc964ff, no kinds, and metadata that knows the card as Document. Today the way to get "Document" is to read RootKind.Name, and afterwards HasRootKind is true. With the new property, RootKindName gives "Document" and HasRootKind is still false. If RootKind is read later, the new root gets "Document" from the same method, just as it does now.

Take the same type with no Context on its state. The present code keeps the fallback and names the root 6f9619ff-8b86-d011-b42d-00c04fc964ff; the resolver returns that same text, and so does RootKindName. If a root named Contracts is already stored, RootKindName returns "Contracts" whatever the metadata says, because the resolver is not called at all.

While moving the lookup I flatten the nested checks into null-conditional steps. Each one stops where its if stopped before: a missing interface, a missing property, a value that is not an ObjectState, a null Context, a missing provider. The final test on card stays explicit, so a card that is found but has a null Name still yields null instead of slipping to the identifier text. That is an odd corner, but it is the present result, and this work has no reason to alter it.

One thing callers should know is that the name is not frozen until a root exists. An object without a Context reports the identifier text, and once a Context with metadata is reachable the same property reports the card's name. After RootKind has been read, the name assigned at that moment is the one that stays until somebody renames the kind. I find that acceptable for a caption, and it is better than storing a guess early. The RootKind summary gets a line pointing readers to the property, and the header comment mentions it beside HasRootKind.

A test should pin down three things. On a type with no kinds, reading RootKindName leaves HasRootKind false, and reading RootKind afterwards gives a kind whose Name equals the value read before. With a stored root, changing its Name changes RootKindName to match. Without reachable metadata the value is CardTypeId.ToString(). The existing job test already expects documentType.RootKind.Name to be "Document", which guards the creating path through the moved lookup.

@@ -5,7 +5,8 @@
  * reading any of them goes through RootKind. When the collection is empty, RootKind creates the
  * root on read and names it after the card found through the metadata provider reachable from the
  * object's state. If that lookup yields nothing, the name is the CardTypeId text. HasRootKind
- * tests for the root without creating it.
+ * tests for the root without creating it. RootKindName gives the name of the root, or the name a
+ * new root would get, and does not create it either.
  */
 using CalleFen.Platform.ObjectModel;
 using System;
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        ///	Корневой подвид карточки
+        ///	Корневой подвид карточки. Создаётся при чтении, если его ещё нет;
+        ///	чтобы узнать только имя, используйте <see cref="RootKindName"/>
         /// </summary>
         public KindsCardKind RootKind
         {
@@ -123,39 +125,7 @@
                 // default root is built and appended, so every later read finds it and returns it.
                 if (collection.Count == 0)
                 {
-                    // This is the fallback name, CardTypeId in Guid.ToString's default hyphenated
-                    // form. It is kept whenever any of the lookups below fails.
-                    string name = this.CardTypeId.ToString();
-                    // The interface is looked up by its full name on the runtime type through
-                    // reflection. If the concrete object does not implement an interface with
-                    // exactly that name, state is null and the fallback name stays.
-                    Type state = this.GetType().GetInterface("CalleFen.Platform.ObjectModel.IObjectWithState");
-                    if (state != null)
-                    {
-                        PropertyInfo pi = state.GetProperty("ObjectState");
-                        if (pi != null)
-                        {
-                            var objectState = pi.GetValue(this, null) as ObjectState;
-                            // Asking for IMetadataProvider needs both an ObjectState and its
-                            // Context. The null-conditional operator stops at a missing state, and
-                            // the as cast leaves objectState null when the property holds another
-                            // type.
-                            if (objectState?.Context != null)
-                            {
-                                IMetadataProvider metadata = objectState.Context.GetService(typeof(IMetadataProvider)) as IMetadataProvider;
-                                if (metadata != null)
-                                {
-                                    // Looks up the card metadata by CardTypeId. A null card leaves
-                                    // the fallback name unchanged.
-                                    var card = metadata.GetCard(this.CardTypeId);
-                                    if (card != null)
-                                    {
-                                        name = card.Name;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    string name = ResolveRootKindName();
 
                     // The new root is marked to use its own layouts, settings and extended
                     // settings.
@@ -185,6 +155,15 @@
         }
 
         /// <summary>
+        /// Имя корневого вида или имя, которое он получит при создании
+        /// </summary>
+        public string RootKindName
+        {
+            // RootKind is read only when the root already exists, so nothing is created here.
+            get { return HasRootKind ? RootKind.Name : ResolveRootKindName(); }
+        }
+
+        /// <summary>
         ///	Разрешения на чтение и изменение
         /// </summary>
         public ObjectBaseSecurity Security
@@ -194,6 +173,24 @@
 
         #endregion //Методы свойств
 
+        #region Вспомогательные методы
+
+        // Finds the name for a new root kind without touching the collection of kinds.
+        private string ResolveRootKindName()
+        {
+            // The interface is looked up by its full name on the runtime type through reflection.
+            // Any step that yields nothing makes all the following ones yield null.
+            Type state = this.GetType().GetInterface("CalleFen.Platform.ObjectModel.IObjectWithState");
+            PropertyInfo pi = state?.GetProperty("ObjectState");
+            var objectState = pi?.GetValue(this, null) as ObjectState;
+            var metadata = objectState?.Context?.GetService(typeof(IMetadataProvider)) as IMetadataProvider;
+            var card = metadata?.GetCard(this.CardTypeId);
+            // The fallback is CardTypeId in Guid.ToString's default hyphenated form.
+            return card != null ? card.Name : this.CardTypeId.ToString();
+        }
+
+        #endregion //Вспомогательные методы
+
         /// <summary>
         /// A plain auto-property, held outside the registered property store.
         /// </summary>
